An animation's trigger and its trigger source together say what starts it, but they can only be changed one after the other. Anyone listening is told about the new trigger while the source still belongs to the old one, and is never told what the previous pair was. Let callers change both in one step, so listeners never observe a half-updated pair. Also give listeners a single notification per effective change, carrying the previous and current trigger and source. Setting either property alone must keep its present property notifications, and additionally produce the new one.

Trigger and TriggerSource are two halves of one fact: what starts the animation, and which thing it listens to for that start. The class treats them as unrelated values. Each setter compares its own field with the incoming value, returns if they are equal, stores the value and raises PropertyChanged with its own name. That is correct for one property at a time, but nothing lets a caller say that both move together.

The consequence shows up between two assignments. Suppose an animation has trigger T1 with source "buttonA" and a caller wants T2 with "buttonB". Under the present setters, assigning Trigger stores T2 and raises "Trigger" straight away. A handler that reads the object at that moment sees T2 paired with "buttonA", a combination nobody asked for. Only after the second assignment does "TriggerSource" arrive and the pair become right. Swapping the order of the assignments just yields the other wrong combination, T1 with "buttonB".

The second gap is the previous value. PropertyChangedEventArgs carries only a property name, and the field is already overwritten when the handler runs. A listener that has hooked itself to the old source has to let go of it before it follows the new one, so today it must keep its own copy of the last pair it saw. With the two halves arriving separately, that bookkeeping is easy to get wrong.

So I want two things that belong together: a method, SetTrigger, that takes the trigger and the source and stores both before anyone is told, and an event, TriggerChanged, that is raised once per effective change with the old and new pair. The method closes the window in which the pair is inconsistent. The event spares listeners from piecing the transition together out of two names.

I considered a general way of holding back notifications, with a begin call and an end call around any group of assignments. It would cover this case, but it needs a counter, a list of pending names and a rule for callers who forget the end call. It also says nothing about the previous values. The only pair here whose halves plainly explain each other is the trigger and its source, so a method that takes exactly those two is smaller and harder to misuse.

The two setters should not keep their own copies of the compare, store and raise sequence. If they did, TriggerChanged would have to be raised from three places, and one of them would sooner or later drift. Instead each setter calls SetTrigger with its new value and the current value of the other half. The unchanged half compares equal to itself, so it raises no property name.

That keeps existing assignments as they are for PropertyChanged listeners. Take T1 with "buttonA" and assign only TriggerSource = "buttonB". At present that raises "TriggerSource" once. With the new lines SetTrigger finds the trigger equal and the source different, raises "TriggerSource" once, and then raises TriggerChanged with T1 and "buttonA" as the old pair and T1 and "buttonB" as the new one. Assigning the same value again raises nothing, as now, because both comparisons come out equal and the method returns before storing anything.

For the combined case, SetTrigger(T2, "buttonB") on the same starting point stores both fields first. Then "Trigger" is raised, and a handler reading the object finds T2 and "buttonB". Then "TriggerSource" is raised with the same picture, and finally TriggerChanged with both pairs. If only one half really differs, only that one name is raised, so bindings are not refreshed for nothing.

I put TriggerChanged after the property names on purpose. Those who only watch PropertyChanged get the same order as before, and a TriggerChanged handler can assume the property notifications for this change have already gone out. The documentation on the event states this order, because a listener that subscribes to both could come to rely on it.

The source is a plain string, and the present setter accepts null without complaint. I leave that alone: SetTrigger stores whatever it gets and compares with the ordinary string operators. A null and an empty string therefore still count as different values, exactly as the comparison in the setter treats them today. Adding a check here would reject assignments that are accepted now, and the need at hand gives no reason for that.

Reentrancy deserves a thought. A handler may itself change the trigger while it is being notified. The inner change then completes and raises its own TriggerChanged before the outer one is delivered, so a listener can receive the two transitions in reverse order. Each notification still describes its own step truthfully, because the values are captured per call, and the object itself holds the latest pair. Queuing the notifications would cost more than this case justifies, and the present setters nest in the same way.

The event data is a small class of its own with four read-only values, derived from EventArgs and used through EventHandler<T>. I keep it beside the extension since it has no meaning without it. It is immutable so that one handler cannot alter what the next one sees. The method that raises the event is protected and checks for subscribers in the same form as RaisePropertyChanged, so a derived class can use both alike.

For the rest of the program this only adds members. The helper that looks up an animation's info extension creates one without arguments when none is found, and another call assigns a fresh Id from NextNewId. Neither touches the trigger or its source, and both keep compiling and behaving as they do. Code that assigns Trigger or TriggerSource directly probably exists in the editor; it keeps working, but to benefit from the consistent pair it has to move to SetTrigger.

A test should pin down the consistent pair first: a PropertyChanged handler that records Trigger and TriggerSource on each call must see the new pair both times after a combined change. Next, one TriggerChanged per effective change, with the right old and new values, whether it comes from SetTrigger or from a single setter. Then the quiet cases: the same pair raises nothing at all, and a change to one half raises only that half's name. Finally, the order, with TriggerChanged arriving last.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the animation trigger.
+        /// Use <see cref="SetTrigger"/> to change it together with <see cref="TriggerSource"/>.
         /// </summary>
         /// <value>
         /// The animation trigger.
@@ -69,17 +70,13 @@
             get { return this._trigger; }
             set
             {
-                if (this._trigger == value)
-                    return;
-
-                this._trigger = value;
-
-                this.RaisePropertyChanged("Trigger");
+                this.SetTrigger(value, this._triggerSource);
             }
         }
 
         /// <summary>
         /// Gets or sets the trigger source.
+        /// Use <see cref="SetTrigger"/> to change it together with <see cref="Trigger"/>.
         /// </summary>
         /// <value>
         /// The trigger source.
@@ -89,12 +86,7 @@
             get { return this._triggerSource; }
             set
             {
-                if (this._triggerSource == value)
-                    return;
-
-                this._triggerSource = value;
-
-                this.RaisePropertyChanged("TriggerSource");
+                this.SetTrigger(this._trigger, value);
             }
         }
 
@@ -136,6 +128,36 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Changes the trigger and the trigger source in one step.
+        /// Both values are stored before any listener is notified.
+        /// </summary>
+        /// <param name="trigger">The animation trigger.</param>
+        /// <param name="triggerSource">The trigger source.</param>
+        public void SetTrigger(AnimationTrigger trigger, string triggerSource)
+        {
+            AnimationTrigger oldTrigger = this._trigger;
+            string oldTriggerSource = this._triggerSource;
+
+            bool triggerChanged = oldTrigger != trigger;
+            bool sourceChanged = oldTriggerSource != triggerSource;
+
+            if (!triggerChanged && !sourceChanged)
+                return;
+
+            this._trigger = trigger;
+            this._triggerSource = triggerSource;
+
+            if (triggerChanged)
+                this.RaisePropertyChanged("Trigger");
+
+            if (sourceChanged)
+                this.RaisePropertyChanged("TriggerSource");
+
+            this.RaiseTriggerChanged(new AnimationTriggerChangedEventArgs(
+                oldTrigger, oldTriggerSource, trigger, triggerSource));
+        }
+
         #region IExtension<IAnimation> Members
         /// <summary>
         /// Called when a new extension is attached.
@@ -155,6 +177,23 @@
         }
         #endregion
 
+        #region Trigger Notification
+        /// <summary>
+        /// Occurs once for each change of the trigger, the trigger source or both,
+        /// after <see cref="PropertyChanged"/> has been raised for the changed properties.
+        /// </summary>
+        public event EventHandler<AnimationTriggerChangedEventArgs> TriggerChanged;
+        /// <summary>
+        /// Raises the trigger changed.
+        /// </summary>
+        /// <param name="e">The previous and current trigger and trigger source.</param>
+        protected void RaiseTriggerChanged(AnimationTriggerChangedEventArgs e)
+        {
+            if (this.TriggerChanged != null)
+                this.TriggerChanged(this, e);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Occurs when a property value changes.
@@ -171,4 +210,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of an animation's trigger and trigger source.
+    /// </summary>
+    public class AnimationTriggerChangedEventArgs : EventArgs
+    {
+        private readonly AnimationTrigger _oldTrigger;
+        private readonly string _oldTriggerSource;
+        private readonly AnimationTrigger _newTrigger;
+        private readonly string _newTriggerSource;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationTriggerChangedEventArgs"/> class.
+        /// </summary>
+        public AnimationTriggerChangedEventArgs(AnimationTrigger oldTrigger, string oldTriggerSource,
+            AnimationTrigger newTrigger, string newTriggerSource)
+        {
+            this._oldTrigger = oldTrigger;
+            this._oldTriggerSource = oldTriggerSource;
+            this._newTrigger = newTrigger;
+            this._newTriggerSource = newTriggerSource;
+        }
+
+        /// <summary>
+        /// Gets the trigger before the change.
+        /// </summary>
+        public AnimationTrigger OldTrigger { get { return this._oldTrigger; } }
+
+        /// <summary>
+        /// Gets the trigger source before the change.
+        /// </summary>
+        public string OldTriggerSource { get { return this._oldTriggerSource; } }
+
+        /// <summary>
+        /// Gets the trigger after the change.
+        /// </summary>
+        public AnimationTrigger NewTrigger { get { return this._newTrigger; } }
+
+        /// <summary>
+        /// Gets the trigger source after the change.
+        /// </summary>
+        public string NewTriggerSource { get { return this._newTriggerSource; } }
+    }
 }
